Object paths cannot tell same-named siblings apart. When two children of one parent share a name, such as two "Panel" objects under "UI", the path built for an object under the second one looks exactly like the path for the first. Looking that path up returns the first match depth-first, which can be a different object from the one the path was recorded from. Stored scene references can therefore silently point at the wrong object. Paths should be able to single out one of several same-named siblings, and recorded paths should do so automatically. Paths that are unambiguous today should look and resolve exactly as they do now.

GetGameObjectPath walks from an object up to its root and joins the plain names with slashes. FindObjectInScene splits a path on '/', then goes root by root and descends depth-first through RecursiveFindChildObject. At each level it compares obj.name to the path segment with a plain string equality. That equality is the only test. It carries no position, so two siblings with the same name are interchangeable as far as the path is concerned.

The comment on RecursiveFindChildObject already admits this. When same-named siblings exist, a later one is searched only if an earlier one has no match. That rule is a fallback, not a way of telling the siblings apart. Take a root "UI" with two children named "Panel", each holding a "Button". The path built for the second Panel's Button is "UI/Panel/Button". Resolving that path enters the first Panel, finds its Button and returns it. The program uses this pair to record and later resolve object references: GetGameObjectPath fills objectPath, and FindObjectInScene and FindGameObjectInCurrentScene read it back. So the reference resolves to the wrong object and nothing signals it. Roots have the same weakness, since the scene can hold two root objects with one name.

The fix needs two things. The path syntax must be able to name a position among same-named siblings, and the path builder must use that syntax when it is needed. I am going with an index suffix on a segment, such as "Panel[1]". It counts from 0 among the siblings that share the name, in the order the parent's transform lists them, or the order GetRootGameObjects gives for roots. The search already walks children and roots in those same orders, so a recorded index and a resolved index agree.

I considered giving every segment an index, or always indexing by the raw child position. Either would change every path GetGameObjectPath produces. Paths stored in saved references would then stop matching the newly built ones, and callers comparing paths would see differences for scenes where nothing was ambiguous. Instead, a segment gets an index only when its name is shared among its siblings. For unique names the output stays byte for byte what it is now. On the lookup side, a segment without an index keeps today's meaning: any sibling of that name, tried in order. Every path stored before this change whose segments do not end in a bracketed index resolves exactly as before.

Parsing has to stay conservative, because object names may legitimately contain brackets. A segment counts as indexed only under three conditions. It must end in ']'. The last '[' must come after at least one character. The text between the brackets must parse as an integer of zero or more. Otherwise the segment is a plain name with index -1. Matching then accepts an object in either of two cases. The first is that its name equals the whole segment text, which is the current rule and keeps objects literally named "Item[2]" findable by their full name. The second is that the segment is indexed, the name equals the part before the bracket, and the object's position among its same-named siblings equals the index. Because the exact-name test comes first, no path that matches today stops matching.

An object literally named "Panel[1]" that also has a same-named sibling gets the path segment "Panel[1][0]". Parsing splits at the last '[', giving name "Panel[1]" and index 0, so it round-trips.

The sibling-index computation is shared by lookup and path building. For an object with a parent, it iterates the parent transform's children. For a root, it iterates go.scene.GetRootGameObjects(), but only when the scene is loaded. Unity requires that for GetRootGameObjects, and GetGameObjectPath could plausibly be handed an object that is not part of a loaded scene. In that last case the object counts as its own only sibling, so the index is 0 and the name is not shared. Nothing new throws for inputs that work today. The helper returns the object's position among same-named siblings and reports whether the name is shared at all. The path builder needs the second answer; the matcher only needs the first.

In FindObjectInScene the segments are parsed once, up front, by mapping the split strings through the parser. The recursion receives the parsed list instead of raw strings. The "Path is empty" check stays as it is, on the count of that list. RecursiveFindChildObject keeps its structure: match the current segment, return on the last index, otherwise try every child in order. Only the match test changes. An indexed segment can match just one sibling, so the fallback across same-named siblings now applies only to unindexed segments. The method's doc comment has to say that, and so do the file header and the example comment in FindObjectInScene.

Here are the values for the example, with the lookup first. Under the present code, "UI/Panel/Button" built from the second Panel's Button resolves to the first Panel's Button. Under the new code the built path is "UI/Panel[1]/Button". Resolving it, root UI matches exactly. The first Panel fails, because "Panel" differs from "Panel[1]" and its same-name index is 0, not 1. The second Panel matches with index 1, and its child Button matches by name, so the original object comes back. A path such as "UI/Header/Title", where every name is unique at its level, is built and resolved identically before and after.

There are a few edge cases to keep in mind. An indexed segment whose siblings have since been renamed or removed still works when the index is 0 and only one object remains. If the index points past the remaining siblings, it finds nothing rather than guessing. Lookups for indexed segments now count siblings at each candidate, which is linear in the number of children. That is fine at the sizes these hierarchies have, and unindexed segments skip it entirely because the exact-name test either succeeds or the segment has no index. Component lookup and scene-name extraction are unrelated and stay untouched.

Tests should pin down several things. Paths of objects with unique names come out unchanged. The second of two same-named siblings gets "[1]" and the first gets "[0]". Duplicate roots are indexed by their order among the scene roots. Each of these paths resolves back to the same object. An unindexed path still follows today's depth-first fallback. A name containing brackets, with and without duplicates, round-trips. A malformed suffix such as "Panel[x]" or "Panel[-1]" is treated as a plain name.

@@ -1,6 +1,9 @@
 /*
  * Looks up objects in a loaded scene either by component type or by a slash-separated name path.
- * GetGameObjectPath builds a path in the same form from an object. Searches go root by root, in
+ * A path segment may end in an index such as "Panel[1]" to pick one of several same-named
+ * siblings (counted from 0 in hierarchy order); a segment without an index matches any sibling of
+ * that name. GetGameObjectPath builds a path in the same form from an object, adding the index
+ * only where a name is shared among siblings. Searches go root by root, in
  * the order GetRootGameObjects returns them, and stop at the first match.
  */
 using System;
@@ -41,8 +44,9 @@
         public static GameObject FindObjectInScene(Scene scene, string path)
         {
             // The first segment must name a root object; for example, "UI/Panel/Button" matches a
-            // root UI, its child Panel and that child's child Button.
-            List<string> pathList = path.Split('/').ToList();
+            // root UI, its child Panel and that child's child Button. "UI/Panel[1]/Button" only
+            // follows the second child of UI named Panel.
+            List<PathSegment> pathList = path.Split('/').Select(ParsePathSegment).ToList();
 
             if (pathList.Count == 0)
                 throw new Exception("Path is empty");
@@ -60,12 +64,13 @@
 
         /// <summary>
         /// Depth-first: on the last index a name match is the result; otherwise every child is
-        /// tried in order, so if same-named siblings exist, a later one is still searched when an
-        /// earlier one has no match.
-        /// </summary>
-        private static GameObject RecursiveFindChildObject(GameObject obj, List<string> path, int pathElementIndex)
-        {
-            if (obj.name == path[pathElementIndex])
+        /// tried in order, so if same-named siblings exist and the segment has no index, a later
+        /// one is still searched when an earlier one has no match. An indexed segment matches only
+        /// the sibling at that position among those sharing the name.
+        /// </summary>
+        private static GameObject RecursiveFindChildObject(GameObject obj, List<PathSegment> path, int pathElementIndex)
+        {
+            if (SegmentMatches(obj, path[pathElementIndex]))
             {
                 if (pathElementIndex == path.Count - 1)
                     return obj;
@@ -82,6 +87,88 @@
             return null;
         }
 
+        private struct PathSegment
+        {
+            public string raw;
+            public string name;
+            public int index;
+        }
+
+        /// <summary>
+        /// Splits "Name[2]" into the name and the index; a segment without a well-formed,
+        /// non-negative index keeps index -1 and is matched by its whole text only.
+        /// </summary>
+        private static PathSegment ParsePathSegment(string segment)
+        {
+            var result = new PathSegment { raw = segment, name = segment, index = -1 };
+            int openIndex = segment.LastIndexOf('[');
+            if (openIndex > 0 && segment.EndsWith("]"))
+            {
+                string indexText = segment.Substring(openIndex + 1, segment.Length - openIndex - 2);
+                int index;
+                if (int.TryParse(indexText, out index) && index >= 0)
+                {
+                    result.name = segment.Substring(0, openIndex);
+                    result.index = index;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool SegmentMatches(GameObject obj, PathSegment segment)
+        {
+            // An exact name match keeps plain paths and names that merely look indexed working.
+            if (obj.name == segment.raw)
+                return true;
+
+            if (segment.index < 0 || obj.name != segment.name)
+                return false;
+
+            bool nameIsShared;
+            return GetSameNameIndex(obj, out nameIsShared) == segment.index;
+        }
+
+        /// <summary>
+        /// Position of the object among its siblings with the same name (roots count as siblings
+        /// of each other), and whether any other sibling has that name.
+        /// </summary>
+        private static int GetSameNameIndex(GameObject go, out bool nameIsShared)
+        {
+            int index = 0;
+            int count = 0;
+            foreach (var sibling in GetSiblings(go))
+            {
+                if (sibling.name != go.name)
+                    continue;
+                if (sibling == go)
+                    index = count;
+                count++;
+            }
+
+            nameIsShared = count > 1;
+            return index;
+        }
+
+        private static IEnumerable<GameObject> GetSiblings(GameObject go)
+        {
+            Transform parent = go.transform.parent;
+            if (parent != null)
+            {
+                for (int i = 0; i < parent.childCount; i++)
+                    yield return parent.GetChild(i).gameObject;
+            }
+            else if (go.scene.isLoaded)
+            {
+                foreach (var root in go.scene.GetRootGameObjects())
+                    yield return root;
+            }
+            else
+            {
+                yield return go;
+            }
+        }
+
         /// <summary>
         /// For example, "Assets/Scenes/Level1.unity" gives "Level1"; the cut is at the first dot,
         /// so "Map.v2.unity" gives "Map".
@@ -106,18 +193,26 @@
 
         /// <summary>
         /// Walks up to the root, prefixing each parent's name, so the result reads like
-        /// "Root/Child/Leaf".
+        /// "Root/Child/Leaf". A segment gets an index such as "Child[1]" when its parent (or the
+        /// scene, for a root) holds more than one object of that name.
         /// </summary>
         public static string GetGameObjectPath(GameObject go)
         {
-            string objectPath = go.name;
+            string objectPath = FormatPathSegment(go);
             while (go.transform.parent != null)
             {
                 go = go.transform.parent.gameObject;
-                objectPath = go.name + '/' + objectPath;
+                objectPath = FormatPathSegment(go) + '/' + objectPath;
             }
 
             return objectPath;
+        }
+
+        private static string FormatPathSegment(GameObject go)
+        {
+            bool nameIsShared;
+            int index = GetSameNameIndex(go, out nameIsShared);
+            return nameIsShared ? go.name + "[" + index + "]" : go.name;
         }
     }
 }
